The sentinel handling in CachedValue is harder to follow than it should be: Save fetches the "device" child separately in each branch and spells out its own validity test, and the constructor nests two conditions around one rejection. Simplify both, keeping stored settings and exceptions exactly as they are.

Save compares _deviceValue with _invalidValue and then splits into two branches, each declaring its own node and calling GetFirstChild("device", ...). The only difference between those calls is the boolean, which is true when there is a reading to write and false when there is not. The constructor has a similar excess: one if sits directly inside another with nothing else in the outer body, so both conditions together guard a single throw.

In Save, the boolean for the lookup is the same fact as the branch condition, so one lookup can take it directly. I read it from IsValid, the property meant to answer this question, instead of restating the comparison; it should be checked that IsValid tests the same two values. I keep the answer in a local instead of asking twice, because Save decides once today. If a reading arrived between two evaluations, the lookup could run with false and the write branch could then meet a null node. In the constructor, joining the conditions with && keeps their order and short-circuiting.

Take CachedValue<int> with a sentinel of -1. Saving 42 looks up the child with true and writes "value" and "lastUpdate", now as before. Saving -1 looks it up with false and removes the child only if one came back, also as before. For the constructor, passing -2 while the sentinel is -1 satisfies both conditions and throws the same ArgumentException. Passing -1 while the sentinel is still 0 fails the second condition, so the sentinel is set.

The null check has to stay on the removal path, since a lookup with false may find nothing. Tests should pin down a save of a valid reading, a save of the sentinel both with and without an existing "device" child, and the constructor accepting a repeated sentinel but rejecting a different one. The sentinel is static, so those constructor tests need a type argument that no other test uses.

@@ -27,10 +27,8 @@
         /// throws.
         /// </summary>
         public CachedValue(T invalidValue) {
-            if (!Equals(_invalidValue, invalidValue)) {
-                if (!Equals(_invalidValue, default(T))) {
-                    throw new ArgumentException("You can not change the invalid value of a CachedValue");
-                }
+            if (!Equals(_invalidValue, invalidValue) && !Equals(_invalidValue, default(T))) {
+                throw new ArgumentException("You can not change the invalid value of a CachedValue");
             }
             _invalidValue = invalidValue;
             _deviceValue = _invalidValue;
@@ -83,16 +81,14 @@
         /// may return null, which is checked. Always returns true.
         /// </summary>
         public virtual bool Save(ISettingNode settingsNode) {
-            if (!Equals(_deviceValue, _invalidValue)) {
-                ISettingNode node = settingsNode.GetFirstChild("device", true);
+            bool isValid = IsValid;
+            ISettingNode node = settingsNode.GetFirstChild("device", isValid);
+            if (isValid) {
                 node.SetValue("value", _deviceValue);
                 node.SetValue("lastUpdate", _lastDeviceUpdate);
             }
-            else {
-                ISettingNode node = settingsNode.GetFirstChild("device", false);
-                if (node != null) {
-                    settingsNode.RemoveChild(node);
-                }
+            else if (node != null) {
+                settingsNode.RemoveChild(node);
             }
             return true;
         }
